A fan can be set to blow Down or Right, but a player standing in such a zone feels no wind at all; only Up and Left push. Make Down and Right work like the other two: strongest at the edge the wind comes from, fading by the same curve towards the far edge. Fans already set to these directions will start pushing. Up and Left must stay as they are.

The switch on directionWind handles the upward push and then DirectionType.Left, and no case picks up the two opposite directions. Down and Right are values a level designer can choose, so a fan set to either one passes through the switch without any AddForce and without any sign that something is missing. The player simply stands in a dead zone.

I want each new direction to be the mirror of the one that already works on its axis. Left measures the distance from m_Max.x, divides by the width of the zone, clamps the ratio and takes one minus it, so the factor is highest at the edge the wind leaves from. Down should do the same along y, measuring from m_Max.y and pushing with a negative y force. Right has its source at the minimum x edge, so it measures from m_Min.x and pushes with a positive x force. The easy mistake is to copy the neighbouring case on the same axis and flip only the sign of the force. That would make the wind grow stronger as the player is carried away from the source, so the reference edge has to flip as well.

Take a zone from y = 0 to y = 10 with the direction set to Down, a windStrength of 500, a player at y = 7.5 and a curve that returns its input. At present no force is added. With the new case the distance from the top is 2.5, the ratio is 0.25, the curve is sampled at 0.75 and the force is -375 on y. For Right, with x from 0 to 10 and the player at x = 2.5, there is again no force now; afterwards the distance from the left edge is 2.5, the factor is 0.75 and the force is +375 on x.

I considered folding all the directions into one computation driven by an axis and a sign. It would be shorter, but it would mean rewriting the Up and Left arithmetic, which works and should give exactly the same forces as before. Two separate cases in the same shape carry less risk and read like their neighbours. The existing test setup assigns DirectionType.Up, and that path is not affected. The push stays on the world axes, as it is for Left, so rotating the fan object does not turn the wind.

A player whose position lies slightly outside the zone while its collider still overlaps is covered by Clamp01: above the top edge Down samples at 1, and below the bottom edge at 0. The one visible consequence is that any scene with a fan already set to Down or Right begins to push, which is the point of the work. A test should pin the sign and axis of the force for both directions, and check with a rising curve that a player near the source edge is pushed harder than one near the far edge.

@@ -75,6 +75,18 @@
                         other.GetComponent<Rigidbody> ().AddForce (new Vector3 (0f, windStrength * softStrength.Evaluate (currentDistance), 0f));
                     }
                     break;
+                case DirectionType.Down:
+                    {
+                        var posCharY = other.transform.position.y;
+                        var intervalY = m_Max.y - m_Min.y;
+                        // The wind comes from the max-y edge, so the factor is 1 there and 0 at
+                        // the min-y edge.
+                        var intervalDist = m_Max.y - posCharY;
+                        var currentDistance = 1 - Mathf.Clamp01 (intervalDist / intervalY);
+
+                        other.GetComponent<Rigidbody> ().AddForce (new Vector3 (0f, -1 * (windStrength * softStrength.Evaluate (currentDistance)), 0f));
+                    }
+                    break;
                 case DirectionType.Left:
                     {
                         var posCharX = other.transform.position.x;
@@ -89,6 +101,18 @@
                         other.GetComponent<Rigidbody> ().AddForce (new Vector3 (-1 * (windStrength * softStrength.Evaluate (currentDistance)), 0f, 0f));
                     }
                     break;
+                case DirectionType.Right:
+                    {
+                        var posCharX = other.transform.position.x;
+                        var intervalX = m_Max.x - m_Min.x;
+                        // Mirrors Left along x: the wind comes from the min-x edge, so the factor
+                        // is 1 there and 0 at the max-x edge.
+                        var intervalDist = posCharX - m_Min.x;
+                        var currentDistance = 1 - Mathf.Clamp01 (intervalDist / intervalX);
+
+                        other.GetComponent<Rigidbody> ().AddForce (new Vector3 (windStrength * softStrength.Evaluate (currentDistance), 0f, 0f));
+                    }
+                    break;
 
             }
         }
